Scan history for a threat shows the wrong traces. Every detection is identified by the threat's ID instead of its own found-threat ID, and traces are looked up as if the threat ID were a found-threat ID. A threat's history can therefore miss its traces or show another detection's. Each history row should carry its own found-threat ID, with the traces of exactly the listed detections. Quarantined threat details have a related gap: traces can come back for quarantined items that have no header row. Those should no longer be returned, so that every trace belongs to a listed item.

The scan history load confuses two identifiers. The method is given a threat ID, which names a kind of threat. A row of FOUND_THREAT is one detection of that threat, and the trace table refers to detections through FOUNDTHREATID. The present header query selects FOUND_THREAT.THREATID and aliases it as FOUNDTHREATID, so the value stored for each detection is the threat ID under the wrong name. The comment above the row loading even says so.

The trace query then makes the matching mistake from the other side. Its condition is FOUND_TRACE.FOUNDTHREATID = @THREATID, which compares a detection key with a threat key. Both are numbers, so the database raises no error. It simply answers a different question from the one the caller asks.

Take a threat with ID 40, detected twice, as found threats 7 and 9. Under the present lines the header query returns two rows that both carry 40 as FOUNDTHREATID. The trace query looks for traces with FOUNDTHREATID 40. If no detection has that number, the history has no traces. If detection 40 exists and belongs to some other threat, its traces appear here, and they look properly linked because the header rows also say 40.

So the two mistakes hide each other: the aliased header value and the wrongly filtered trace value agree, and only the content is wrong. Mending just one side would make things worse. If the header selected the real key while the trace filter stayed as it is, returned traces would carry 40 and match neither 7 nor 9. Both sides have to move together.

There is also a question of whether FOUND_THREAT has a FOUNDTHREATID column. The cleanup of events deletes from FOUND_TRACE where FOUNDTHREATID is in a subselect of FOUNDTHREATID, which is presumably read from FOUND_THREAT. That fits the way the quarantine side is built, where QUARANTINED_TRACE and QUARANTINED_THREAT share QUARANTINEDTHREATID. I take the column to be there, and a run against the real schema should confirm it.

Looking at the quarantine load for a model, I find that its identifiers are right but its two queries do not cover the same set. The header query reaches the quarantined threat through inner joins to the agent event, the event type, the agent, the threat detail, the category and the policy. The trace query joins only the trace type and QUARANTINED_THREAT, then filters on the threat ID. Any item dropped by one of the header's joins still yields its traces.

For example, threat 40 is quarantined as items 11 and 12, and the agent behind item 12 has a policy GUID with no matching POLICY row. The header query returns only item 11, while the trace query returns traces for 11 and 12. The traces of 12 then have no parent. If the typed tables enforce a relation between them, such a row probably fails the whole load; if they do not, it is an orphan that no screen can place sensibly.

Copying the quarantine trace query's simple join into the scan history would therefore carry this gap over. FOUND_THREAT is joined to SCAN, AGENT_EVENT, AGENT, POLICY and ACTION_LOOKUP in its header, and any of those can drop a detection. What I want in both methods is one rule: traces are loaded for the rows the header query selects, and for nothing else.

The most direct way to state that rule is to write the FROM and WHERE text once per method and let both queries use it. The header appends it to its select list. The trace query uses it inside an IN subselect that picks the detection or quarantine key. If someone later adds a join or a condition to that text, both queries follow, and the sets cannot drift apart again.

I prefer the subselect to adding all those joins to the trace query itself. If a joined table ever holds more than one row for a key, for instance two SCAN rows for one agent event, plain joins would multiply every trace. With IN, a trace comes back once no matter how often its key occurs in the subselect. Filtering in memory against the loaded keys would also work, but it fetches rows only to discard them and leaves the wrong comparison in the SQL to be corrected separately anyway.

The language suffix needs a check, because both header texts are put through a replacement of _EN. The shared text contains no such sequence: AGENT_EVENT and AGENT_EVENTTYPE_LOOKUP have _EV, not _EN. It passes through unchanged, so the existing comment about TYPEDESC_EN and POLICYNAME_EN stays true. The subselect still uses @THREATID and introduces no new parameter.

With the new lines, the first example gives header rows with FOUNDTHREATID 7 and 9, and the subselect yields the same two keys, so only their traces are returned. A trace of detection 40 is left out unless detection 40 really is one of this threat's. In the quarantine example the subselect yields only 11, so the traces of item 12 are no longer returned. Where every quarantined item passes the header joins, the quarantine result holds the same traces as today.

The change a caller can notice is the first value of each scan history row, which becomes the detection's own key instead of the threat ID. Code that reads that value as a threat ID would need another look, although the caller already holds the threat ID because it passes it in. A unique key on that column would probably have rejected a second detection under the present lines, and distinct keys remove that risk. One narrow window stays: the two queries run one after the other, so a detection recorded in between can still bring traces without a header. Closing it is a matter of transactions, which I leave alone.

A test should use a threat whose ID differs from all its found-threat IDs, with two detections that have different traces, plus an unrelated detection whose key equals the threat ID. It should check that both rows carry their own keys, that each trace refers to one of them, and that the unrelated trace is absent. A second test should quarantine two items, break one header join for one of them, and expect traces only for the other. Running both with a language other than EN would also confirm that the shared text survives the suffix replacement.

@@ -70,6 +70,19 @@
 				if (string.IsNullOrEmpty(LanguageCode) || !Regex.IsMatch(LanguageCode, @"^\w+$"))
 					LanguageCode = "EN";
 
+				// Both queries below select from this text, so traces are loaded only for
+				// quarantined threats that also get a header row. It is spliced in ahead of the
+				// "_EN" rewrite and must not contain that sequence itself.
+				var quarantinedThreats = @"FROM ZENVIVIO.QUARANTINED_THREAT
+							INNER JOIN ZENVIVIO.AGENT_EVENT ON ZENVIVIO.QUARANTINED_THREAT.AGENTEVENTGUID = ZENVIVIO.AGENT_EVENT.AGENTEVENTGUID
+							INNER JOIN ZENVIVIO.AGENT_EVENTTYPE_LOOKUP ON ZENVIVIO.AGENT_EVENT.EVENTTYPEID = ZENVIVIO.AGENT_EVENTTYPE_LOOKUP.EVENTTYPELOOKUPID
+							INNER JOIN ZENVIVIO.AGENT ON ZENVIVIO.AGENT_EVENT.AGENTGUID = ZENVIVIO.AGENT.AGENTGUID
+							INNER JOIN ZENVIVIO.THREAT_DETAIL ON ZENVIVIO.QUARANTINED_THREAT.THREATID = ZENVIVIO.THREAT_DETAIL.THREATID
+							INNER JOIN ZENVIVIO.THREAT_CATEGORY ON ZENVIVIO.THREAT_CATEGORY.THREATCATEGORYID = ZENVIVIO.THREAT_DETAIL.CATEGORYID
+							INNER JOIN ZENVIVIO.POLICY ON ZENVIVIO.AGENT.POLICYGUID = ZENVIVIO.POLICY.POLICYGUID
+						WHERE
+							ZENVIVIO.QUARANTINED_THREAT.THREATID = @THREATID";
+
 				var header = @"SELECT
 							ZENVIVIO.QUARANTINED_THREAT.SCANAT AS SCANAT,
 							ZENVIVIO.QUARANTINED_THREAT.THREATID AS THREATID,
@@ -84,15 +97,7 @@
 							ZENVIVIO.AGENT_EVENT.THREATVERSION,
 							ZENVIVIO.AGENT.AGENTGUID AS AGENTGUID,
 							ZENVIVIO.POLICY.POLICYNAME_EN AS POLICYNAME
-						FROM ZENVIVIO.QUARANTINED_THREAT
-							INNER JOIN ZENVIVIO.AGENT_EVENT ON ZENVIVIO.QUARANTINED_THREAT.AGENTEVENTGUID = ZENVIVIO.AGENT_EVENT.AGENTEVENTGUID
-							INNER JOIN ZENVIVIO.AGENT_EVENTTYPE_LOOKUP ON ZENVIVIO.AGENT_EVENT.EVENTTYPEID = ZENVIVIO.AGENT_EVENTTYPE_LOOKUP.EVENTTYPELOOKUPID
-							INNER JOIN ZENVIVIO.AGENT ON ZENVIVIO.AGENT_EVENT.AGENTGUID = ZENVIVIO.AGENT.AGENTGUID
-							INNER JOIN ZENVIVIO.THREAT_DETAIL ON ZENVIVIO.QUARANTINED_THREAT.THREATID = ZENVIVIO.THREAT_DETAIL.THREATID
-							INNER JOIN ZENVIVIO.THREAT_CATEGORY ON ZENVIVIO.THREAT_CATEGORY.THREATCATEGORYID = ZENVIVIO.THREAT_DETAIL.CATEGORYID
-							INNER JOIN ZENVIVIO.POLICY ON ZENVIVIO.AGENT.POLICYGUID = ZENVIVIO.POLICY.POLICYGUID
-						WHERE
-							ZENVIVIO.QUARANTINED_THREAT.THREATID = @THREATID";
+						" + quarantinedThreats;
 				// Replace is ordinal and case-sensitive and rewrites every "_EN" in the text,
 				// which here are only the TYPEDESC_EN and POLICYNAME_EN columns; any identifier
 				// added later that contains "_EN" would be rewritten too.
@@ -104,9 +109,10 @@
 							ZENVIVIO.QUARANTINED_TRACE.QUARANTINEDTHREATID AS QUARANTINEDTHREATID
 						FROM ZENVIVIO.QUARANTINED_TRACE
 							INNER JOIN ZENVIVIO.TRACETYPE_LOOKUP ON ZENVIVIO.QUARANTINED_TRACE.TRACETYPELOOKUPID = ZENVIVIO.TRACETYPE_LOOKUP.TRACETYPELOOKUPID
-							INNER JOIN ZENVIVIO.QUARANTINED_THREAT ON ZENVIVIO.QUARANTINED_TRACE.QUARANTINEDTHREATID = ZENVIVIO.QUARANTINED_THREAT.QUARANTINEDTHREATID
 						WHERE
-							ZENVIVIO.QUARANTINED_THREAT.THREATID = @THREATID";
+							ZENVIVIO.QUARANTINED_TRACE.QUARANTINEDTHREATID IN (
+								SELECT ZENVIVIO.QUARANTINED_THREAT.QUARANTINEDTHREATID
+								" + quarantinedThreats + ")";
 				traces = traces.Replace("_EN", "_" + LanguageCode);
 
 				// Existing rows are dropped before loading, so on return qtmd holds only this
@@ -177,7 +183,8 @@
 
 		/// <summary>
 		/// Same two-step load as the quarantine method, for found threats: header rows from
-		/// FOUND_THREAT joined through SCAN, then trace rows.
+		/// FOUND_THREAT joined through SCAN, each keyed by its own FOUNDTHREATID, then the trace
+		/// rows of exactly those found threats.
 		/// </summary>
 		public void FillScanHistory(long threatID, ref FoundThreatsMasterDetail ftmd, string LanguageCode)
 		{
@@ -187,8 +194,20 @@
 				if (string.IsNullOrEmpty(LanguageCode) || !Regex.IsMatch(LanguageCode, @"^\w+$"))
 					LanguageCode = "EN";
 
+				// Both queries below select from this text, so traces are loaded only for found
+				// threats that also get a header row. @THREATID names the threat, which can have
+				// many found threats, each with its own FOUNDTHREATID.
+				var foundThreats = @"FROM ZENVIVIO.FOUND_THREAT
+						JOIN ZENVIVIO.SCAN ON ZENVIVIO.FOUND_THREAT.AGENTEVENTGUID = ZENVIVIO.SCAN.AGENTEVENTGUID
+						JOIN ZENVIVIO.AGENT_EVENT ON ZENVIVIO.SCAN.AGENTEVENTGUID = ZENVIVIO.AGENT_EVENT.AGENTEVENTGUID
+						JOIN ZENVIVIO.AGENT ON ZENVIVIO.AGENT_EVENT.AGENTGUID = ZENVIVIO.AGENT.AGENTGUID
+						JOIN ZENVIVIO.POLICY ON ZENVIVIO.AGENT.POLICYGUID = ZENVIVIO.POLICY.POLICYGUID
+						JOIN ZENVIVIO.ACTION_LOOKUP ON ZENVIVIO.FOUND_THREAT.ACTIONLOOKUPID = ZENVIVIO.ACTION_LOOKUP.ACTIONLOOKUPID
+					WHERE
+						ZENVIVIO.FOUND_THREAT.THREATID = @THREATID";
+
 				var header = @"SELECT
-						ZENVIVIO.FOUND_THREAT.THREATID AS FOUNDTHREATID,
+						ZENVIVIO.FOUND_THREAT.FOUNDTHREATID AS FOUNDTHREATID,
 						ZENVIVIO.SCAN.SCANAT AS SCANAT,
 						ZENVIVIO.ACTION_LOOKUP.ACTIONDESC_EN AS ACTIONDESC,
 						ZENVIVIO.POLICY.POLICYNAME_EN AS POLICYNAME,
@@ -197,14 +216,7 @@
 						ZENVIVIO.AGENT.AGENTIP AS AGENTIP,
 						ZENVIVIO.AGENT.AGENTVERSION AS AGENTVERSION,
 						ZENVIVIO.AGENT_EVENT.THREATVERSION
-					FROM ZENVIVIO.FOUND_THREAT
-						JOIN ZENVIVIO.SCAN ON ZENVIVIO.FOUND_THREAT.AGENTEVENTGUID = ZENVIVIO.SCAN.AGENTEVENTGUID
-						JOIN ZENVIVIO.AGENT_EVENT ON ZENVIVIO.SCAN.AGENTEVENTGUID = ZENVIVIO.AGENT_EVENT.AGENTEVENTGUID
-						JOIN ZENVIVIO.AGENT ON ZENVIVIO.AGENT_EVENT.AGENTGUID = ZENVIVIO.AGENT.AGENTGUID
-						JOIN ZENVIVIO.POLICY ON ZENVIVIO.AGENT.POLICYGUID = ZENVIVIO.POLICY.POLICYGUID
-						JOIN ZENVIVIO.ACTION_LOOKUP ON ZENVIVIO.FOUND_THREAT.ACTIONLOOKUPID = ZENVIVIO.ACTION_LOOKUP.ACTIONLOOKUPID
-					WHERE 
-						ZENVIVIO.FOUND_THREAT.THREATID = @THREATID";
+					" + foundThreats;
 				// Rewrites ACTIONDESC_EN and POLICYNAME_EN to the validated language suffix; the
 				// caller's casing is kept.
 				header = header.Replace("_EN", "_" + LanguageCode);
@@ -216,9 +228,11 @@
 					FROM ZENVIVIO.FOUND_TRACE
 						INNER JOIN ZENVIVIO.TRACETYPE_LOOKUP ON ZENVIVIO.FOUND_TRACE.TRACETYPELOOKUPID = ZENVIVIO.TRACETYPE_LOOKUP.TRACETYPELOOKUPID
 					WHERE 
-						ZENVIVIO.FOUND_TRACE.FOUNDTHREATID = @THREATID";
-				// The trace query filters FOUND_TRACE.FOUNDTHREATID with the same threatID value
-				// the header query matches against FOUND_THREAT.THREATID.
+						ZENVIVIO.FOUND_TRACE.FOUNDTHREATID IN (
+							SELECT ZENVIVIO.FOUND_THREAT.FOUNDTHREATID
+							" + foundThreats + ")";
+				// IN rather than a join keeps each trace to one row even if a joined table matches
+				// a found threat more than once.
 				traces = traces.Replace("_EN", "_" + LanguageCode);
 
 				ftmd.Clear();
@@ -240,8 +254,8 @@
 						while (rdr.Read())
 						{
 							// Positional values must follow the FoundThreats column order;
-							// FOUNDTHREATID here is the THREATID column aliased in the header
-							// query.
+							// FOUNDTHREATID identifies the single found threat, not the threat
+							// asked for, and is the key its trace rows refer to.
 							ftmd.FoundThreats.Rows.Add(new object[]
 							                           	{
 							                           		long.Parse(rdr["FOUNDTHREATID"].ToString()),
